Compress gives up and returns 0 when the output buffer is exactly as long as the encoded data, or one byte longer, if the last samples take one byte each. It should report failure only when the encoded samples really do not fit, so that callers can use tightly sized buffers.

Compress maps each difference to signBit and then, before it knows which form the value will take, insists that outIndex + 3 is within outputMaxSize. Three bytes is the worst case. A value from 0 to 127 goes out as a single byte, so near the end of the buffer the check demands up to two bytes that are never written. Since 0 is also the "no more room" answer, a result that fits is reported as a failure.

With input {5} and an output of length 1, the difference against 0 is 5 and signBit is 10. Today 0 + 3 is more than 1, so the call returns 0; afterwards it needs one byte, stores 10 and returns 1. With {5, 6, 7} and length 3, the mapped values are 10, 2 and 2. Today the second sample fails because 1 + 3 exceeds 3; afterwards all three are stored and the call returns 3.

I want to settle the form first and check for exactly the room it takes. Asking callers to add two spare bytes would only move the awkwardness to them, and dropping the check would turn a full buffer into an exception. The range test moves ahead of the room check and its result drives both the check and the branch, so the two cannot disagree. The negative case matters here: an overflowed signBit is below 128 but still needs three bytes, so both halves of the test have to stay. The encoded bytes themselves do not change, so existing data should decode as before.

Callers notice only that some tight buffers now succeed where they got 0. A failing call may also write a little further into output before it gives up. The return description is empty today, so I spell out what 0 means. A test should pin down both examples above, plus {100} with length 2: signBit is 200, three bytes are needed, and the result stays 0. With length 3 that same input returns 3.

@@ -15,7 +15,10 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="output"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Number of bytes written to output, or 0 if the encoded samples do not fit. An output
+        /// exactly as long as the encoded samples is large enough.
+        /// </returns>
         public int Compress(Int16[] input, byte[] output)
         {
             // Each sample is stored as its difference from the previous one, and the first
@@ -39,15 +42,18 @@
                     signBit = (Int16)(difference << 1);
                 }
 
-                // Stops with 0 when fewer than three bytes remain ahead. That is the same result an
-                // empty input gives.
-                if (!(outIndex + 3 <= outputMaxSize))
+                // A negative signBit means the shift overflowed, so it takes the three-byte form
+                // even though it is below 128.
+                bool fitsInOneByte = signBit < 128 && signBit >= 0;
+                int bytesNeeded    = fitsInOneByte ? 1 : 3;
+
+                // Stops with 0 when this sample needs more bytes than remain ahead. That is the
+                // same result an empty input gives.
+                if (!(outIndex + bytesNeeded <= outputMaxSize))
                 {
                     return 0; // No more room in output[]
                 }
-                // A negative signBit means the shift overflowed, so it takes the three-byte form
-                // even though it is below 128.
-                if (signBit < 128 && signBit >= 0)
+                if (fitsInOneByte)
                 {
                     output[outIndex] = (byte)signBit;
                     outIndex++;
